When a template uses the current date macro with an empty format, the lookup list offers only the long date, so anyone wanting a shorter form must retype it. In that case the list should also offer the short date and a year-month-day date, without repeating identical texts. The long date stays first, and a template that gives a format still gets exactly one entry.

EvaluateLookupItems builds an array with a single TextLookupItem whose text comes from Evaluate, the same method that supplies the quick result. With an empty format that text is the long date pattern, so the list holds one entry and there is nothing to pick from. An empty format is the one case where the template author has not said which form is wanted, and so it is where a choice is useful.

I keep Evaluate as the source of the first entry, so the list still opens with the same kind of text as the quick result. The alternatives are added only when the parameter's text has length zero. If a format is present, the author has already decided, and extra entries would only get in the way. Another route would be a second macro parameter listing formats, but the macro is described as taking a single string parameter, and existing templates are probably written for that. Changing its shape is too much for this need.

Take 12 March 2007 under US English settings. With an empty format the present list holds just "Monday, March 12, 2007". The new list holds that, then "3/12/2007", then "2007-03-12". With the format "yyyy" the list holds only "2007", both now and afterwards.

Two details need care. The year-month-day text has to use the invariant culture, because a culture whose default calendar is not Gregorian would otherwise put a different year into a form that people expect to be standard. The short date should follow the current culture, since that is its whole point. Some cultures, Swedish for example, already write the short date as "2007-03-12", so the two alternatives can coincide. I therefore add a text only if it is not in the list yet, which leaves two entries there instead of three. The alternatives share one reading of the clock, while Evaluate takes its own. A call that straddles midnight could in theory mix two days, and I accept that rather than reshape Evaluate for it.

The header comment speaks of a one-entry lookup list, which stops being true for an empty format, so it has to describe the first entry and the extra ones. The macro is registered through its parameterless constructor, and that is untouched. What does change for users is that an empty format now yields several entries, so the editor probably shows a list to choose from at that point; how it presents them still has to be checked. Tests should pin down that the first entry equals the quick result, that a non-empty format gives exactly one entry, and that an empty format gives three distinct entries under US English and two under Swedish.

@@ -1,10 +1,13 @@
 /*
  * Live-template macro that yields the current local date as text, using the format string given as
  * its single string parameter, or the long date pattern when that string is empty. The quick
- * result and the one-entry lookup list both come from the same private Evaluate, so they always
- * produce the same kind of text.
+ * result and the first lookup entry both come from the same private Evaluate, so they always
+ * produce the same kind of text. When the format is empty, the lookup list also offers the short
+ * date and the year-month-day date, leaving out texts that are already in the list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using JetBrains.MelbeTra.CodeInsight.Editor.Actions.CodeCompletion;
 using JetBrains.MelbeTra.Resources;
 using Logger=JetBrains.MelbeTra.Util.Logger;
@@ -60,10 +63,29 @@
 
     public JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[] EvaluateLookupItems(IMacroParameter[] parameters, IExpressionContext context)
     {
-      return new JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[]
-        {
-          new TextLookupItem(Evaluate(parameters, context))
-        };
+      List<string> texts = new List<string>();
+      texts.Add(Evaluate(parameters, context));
+
+      // Alternatives are only useful when the template does not settle on a format itself.
+      if(parameters[0].GetText(context).Length == 0)
+      {
+        DateTime now = DateTime.Now;
+        AddIfMissing(texts, now.ToShortDateString());
+        // Invariant culture keeps the Gregorian year whatever calendar the current culture uses.
+        AddIfMissing(texts, now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+      }
+
+      JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[] items =
+        new JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.Lookup.ILookupItem[texts.Count];
+      for(int i = 0; i < items.Length; i++)
+        items[i] = new TextLookupItem(texts[i]);
+      return items;
+    }
+
+    static void AddIfMissing(List<string> texts, string text)
+    {
+      if(!texts.Contains(text))
+        texts.Add(text);
     }
 
     /// <summary>
